The currency list page can delete several selected currencies in one request, but it can save only one record at a time. After changing a handful of rates, the page has to send one request per row, and the first error interrupts the sequence. Please add a web method named SaveAll that accepts a list of edited rows, refuses the whole list if the user lacks the right for any row, and otherwise saves what it can and returns the failures. Failure entries, for DeleteAll too, should also carry the row's zero-based position as "index", because a name alone can be ambiguous.

The class has two ways to write a currency, and they are uneven. DoUpdate takes a single record, fills six parameters from it and runs GP_SaveCurrency. DeleteAll takes a list and runs the same procedure for each selected row with the type set to 3, collecting failures instead of stopping. Saving several edited rows has no counterpart, so a page holding five changed rates must call DoUpdate five times.

That costs more than round trips. Errors from the procedure propagate out of DoUpdate, as its comment says, so the page has to catch each failure itself and decide whether to carry on. DeleteAll already answers that question for deletes: a failing row is recorded and the rest go on. I want the same contract for edits, under the name SaveAll, since the page needs a fixed name to call.

The loop in DeleteAll is almost what I need. The only thing tying it to deletion is the literal 3 passed as @type. I could copy the loop into a second method, but the six parameter lines already exist twice, once reading from data and once from item, and a copy would make three lists to keep in step with one procedure. I prefer to let the loop become a private method, SaveRows, which takes an optional fixed type.

With that shape DeleteAll passes 3 and SaveAll passes null. Inside the loop the expression fixedType ?? item.GetValue<int>("type") picks the value, so a delete still ignores whatever type the row carries, while a save honours it just as DoUpdate does. Reading the type stays inside the try block, so a row whose type cannot be converted there becomes a failure entry and does not end the batch.

The parameter list goes into one more private method, CreateSaveParameters, which takes the row and the type and returns a SqlDbParameters. I keep the database context out of its signature. Both callers get the context through var from the factory, and neither needs to hand it on: DoUpdate opens its own, and SaveRows opens one for the whole list, as the loop does today. The procedure call itself stays where the context lives.

Rights need a decision of their own. DeleteAll can check one flag because every row is a delete. Saved rows may carry different types, and the header says a single save is governed by Ac_CurrencyAdd.HasSaveRight, which takes the record. So SaveAll asks HasSaveRight about each row. It does this in a separate pass before SaveRows starts, and throws UnauthorizedAccessException on the first refusal, so a mixed list never ends up half written because of a right that was missing all along.

The alternative is to check inside the loop and report a missing right as one more failed row. I reject it because the header states that these methods throw in that case, and existing test code asserts that DoUpdate throws UnauthorizedAccessException. A page that handles that exception for one record should be able to handle it the same way for many. The price is walking the list twice, which is negligible next to a procedure call per row.

Failure entries need a little more than they hold now. Each one pairs the error text with the fullname. For deletes that is mostly adequate, but in a batch of edits the fullname may be the very value the user has just changed, and two rows may even carry the same one. The code has the same weakness, and so does reading cid again in the catch block: if its conversion is what failed, a second attempt would throw out of the loop. The position in the submitted list depends on nothing in the row, so I add it as "index", counted from zero and advanced after every row whether it succeeds or fails.

Take a delete of five rows where the second and fourth are refused and both are called "Dollar". At present the result is two entries, each with an error text and the fullname "Dollar", and the page cannot tell which rows they mean. With the new lines there are still two entries with the same two values, plus index 1 in the first and index 3 in the second. Code that reads only error and fullname is unaffected, since neither key changes.

Now take an edit of two rows, one with cid 7, rate 6.5 and type 2, the other with cid 8, rate 0.9 and type 2, where the procedure raises an error for the second. Today this takes two DoUpdate calls, and the second throws to the page. Through SaveAll, if HasSaveRight accepts both, the first row is sent with @type 2 and stored, the second is caught, and the result is one entry with index 1. If HasSaveRight refuses the second row, the exception comes before cid 7 is written either.

Some edges follow from keeping the loop as it is. An empty list gives an empty result from both methods. Rows are written in the order they arrive, so if one edit frees a code that another row takes over, the page should probably send the freeing row first; whether the procedure enforces unique codes still has to be checked. There is no transaction around the batch, and I want none, because keeping the good rows is the point of returning the bad ones.

DoUpdate should behave as it does now. It sends the same six parameters in the same order with the record's own type, and procedure errors still reach its caller. The one difference is that the type is read before the other fields, which matters only for a record with several unreadable values, where a different one of them may be complained about first. The header comment has to count three writing methods, and the comment on the returned list has to mention the position.

Tests should pin down that SaveAll throws UnauthorizedAccessException when any row is refused, including when only the last one is, and that nothing is written in that case. With a context that fails for chosen rows, they should check that later rows are still sent, that index matches the submitted positions for both list methods, and that DeleteAll sends type 3 even for a row carrying type 2 while SaveAll sends the 2.

@@ -1,9 +1,10 @@
 /*
  * Backs the currency list page: Initialize puts a paged data source and the permission flags the
- * view uses into Context. Two web methods write through the same GP_SaveCurrency procedure as
- * Ac_CurrencyAdd.Save. DoUpdate saves one record under Ac_CurrencyAdd.HasSaveRight, while
- * DeleteAll runs the procedure with type 3 for each selected row and reports the rows that failed.
- * Unlike Save, both methods throw when the required right is missing.
+ * view uses into Context. Three web methods write through the same GP_SaveCurrency procedure as
+ * Ac_CurrencyAdd.Save. DoUpdate saves one record under Ac_CurrencyAdd.HasSaveRight. SaveAll does
+ * so for a list of edited rows, and DeleteAll runs the procedure with type 3 for each selected
+ * row; these two report the rows that failed. Unlike Save, all three methods throw when the
+ * required right is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,27 @@
             }
             using (var cc = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                SqlDbParameters param = new SqlDbParameters();
-                param.Add("@cid", data.GetValue<int>("cid"));
-                param.Add("@usercode", data.GetValue<string>("usercode"));
-                param.Add("@fullname", data.GetValue<string>("fullname"));
-                param.Add("@rate", data.GetValue<decimal>("rate"));
-                param.Add("@basistype", data.GetValue<int>("basistype"));
-                param.Add("@type", data.GetValue<int>("type"));
+                SqlDbParameters param = CreateSaveParameters(data, data.GetValue<int>("type"));
                 // Errors from the procedure propagate to the caller, unlike Ac_CurrencyAdd.Save,
                 // which turns them into a returned message.
                 CustomDapperExtensions.ExecuteReturnValueProcedure(cc, "GP_SaveCurrency", param);
             }
+        }
+
+        [WebMethod]
+        public List<HashObject> SaveAll(HashObjectList datalist)
+        {
+            // Every row is checked before the first write, so a missing right leaves the whole
+            // list unsaved instead of stopping halfway.
+            foreach (IHashObject item in datalist)
+            {
+                if (!Ac_CurrencyAdd.HasSaveRight(item))
+                {
+                    throw new UnauthorizedAccessException("没有操作权限");
+                }
+            }
+            // No fixed type: each row is saved with the type it carries, as in DoUpdate.
+            return SaveRows(datalist, null);
         }
 
         [WebMethod]
@@ -94,7 +105,21 @@
             {
                 throw new UnauthorizedAccessException("没有删除权限");
             }
+            // Type is fixed to 3 whatever the row carries, which is the value HasSaveRight treats
+            // as a delete.
+            return SaveRows(datalist, 3);
+        }
+
+        /// <summary>
+        /// Runs GP_SaveCurrency for each row and returns the rows that failed. The caller checks
+        /// the rights first.
+        /// </summary>
+        /// <param name="datalist">Rows to process, in order</param>
+        /// <param name="fixedType">Type sent for every row, or null to use the row's own type</param>
+        private static List<HashObject> SaveRows(HashObjectList datalist, int? fixedType)
+        {
             List<HashObject> errlist = new List<HashObject>();
+            int index = 0;
             // One database context serves the whole loop; a failing row is caught and recorded, so
             // the remaining rows are still processed.
             using (var cc = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>("").Create())
@@ -103,15 +128,8 @@
                 {
                     try
                     {
-                        SqlDbParameters param = new SqlDbParameters();
-                        param.Add("@cid", item.GetValue<int>("cid"));
-                        param.Add("@usercode", item.GetValue<string>("usercode"));
-                        param.Add("@fullname", item.GetValue<string>("fullname"));
-                        param.Add("@rate", item.GetValue<decimal>("rate"));
-                        param.Add("@basistype", item.GetValue<int>("basistype"));
-                        // Type is fixed to 3 whatever the row carries, which is the value
-                        // HasSaveRight treats as a delete.
-                        param.Add("@type", 3);
+                        int type = fixedType ?? item.GetValue<int>("type");
+                        SqlDbParameters param = CreateSaveParameters(item, type);
                         CustomDapperExtensions.ExecuteReturnValueProcedure(cc, "GP_SaveCurrency", param);
                     }
                     catch (Exception ex)
@@ -119,14 +137,34 @@
                         HashObject hashObject = new HashObject();
                         hashObject["error"] = ex.Message;
                         hashObject["fullname"] = item.GetValue<string>("fullname");
+                        // The fullname may be an edited or repeated value, so the position in the
+                        // submitted list is what identifies the row.
+                        hashObject["index"] = index;
                         errlist.Add(hashObject);
                     }
+                    index++;
                 }
             }
 
-            // An empty list means every row went through; otherwise each entry pairs the error
-            // message with the row's fullname, so two failures out of five rows give two entries.
+            // An empty list means every row went through; otherwise each entry holds the error
+            // message, the row's fullname and its zero-based index, so two failures out of five
+            // rows give two entries.
             return errlist;
+        }
+
+        /// <summary>
+        /// Builds the GP_SaveCurrency parameters shared by all three web methods.
+        /// </summary>
+        private static SqlDbParameters CreateSaveParameters(IHashObject row, int type)
+        {
+            SqlDbParameters param = new SqlDbParameters();
+            param.Add("@cid", row.GetValue<int>("cid"));
+            param.Add("@usercode", row.GetValue<string>("usercode"));
+            param.Add("@fullname", row.GetValue<string>("fullname"));
+            param.Add("@rate", row.GetValue<decimal>("rate"));
+            param.Add("@basistype", row.GetValue<int>("basistype"));
+            param.Add("@type", type);
+            return param;
         }
     }
 }
